The USB download item's properties sit under a "WPF Binding" region, but none of them tell anyone when they change. The download thread keeps moving the status, the progress percentages and the button text, and model data read over the serial port lands in the same properties. A bound list or grid only sees these values if the form polls or refreshes the whole list. The item should announce its own changes in the standard .NET way, announce only real changes, and deliver those announcements on the thread that owns the UI rather than on the download thread.

Today the class keeps a set of private fields: model, serialNo, status, progressTrans, progressWait, btnTrans and the rest. Each one has a public property whose getter returns the field and whose setter assigns it and does nothing else. The region is labelled "WPF Binding", but the class only derives from UsbDeviceInfo and implements no change-notification interface. So a binding source can read each value once and is never told that it moved. For a download item that is the core problem. Per the doc comments, DlStatus walks through InitialCheck, WaitComposite, Write, Verify and Complete, and ProgressTrans and ProgressWait are percentages that the downloader pushes up while it works. The downloader sets fields such as ProgressWait and compares against ProgressTrans, and the main form rewrites BtnTrans and ProjectName on the same object. None of that reaches a bound view unless the form repaints things itself.

I want the class to implement INotifyPropertyChanged. WinForms binding, WPF binding and any test can all listen to that one interface without knowing anything about this class. The choice follows from the region name. A hand-made event per property, such as a status-changed event, is the other option, but it would tie every consumer to this type and leave the percentages and the button text out unless I added even more events.

Raising the event on every assignment would be wasteful, and sometimes harmful. GetModelInfobySerial assigns SerialNo, Model, ModelCode and OsdVersion whenever the parsed strings are non-empty, even when the device returns the same values as last time. A progress loop may also write the same percentage many times in a row. So each setter will go through one generic helper. The helper compares the old and new values with EqualityComparer<T>.Default, stores the new value only when it differs, and raises the notification only then. System.Collections.Generic is already imported, so the comparer costs nothing new. The generic form covers the string, bool, int, enum and UsbDownloader properties alike. Enums and ints compare by value. Strings compare by content. The downloader object compares by reference, which is what a binding needs.

For the property name I pass nameof(...) explicitly and do not rely on CallerMemberName. The file already uses C# 7 features (the `is null` patterns in the comparer), so nameof is safe. This way I need only one new import, System.ComponentModel, for the interface, the event handler type and the event args. An explicit name also keeps each property a single line, matching the compact one-line style the region already uses.

Threading is the part that needs thought. DownloadThread is a plain System.Threading.Thread, and most of the status and progress writes happen on it. A WinForms control bound to this object would throw a cross-thread exception if the PropertyChanged handler ran on the download thread. WPF would cope with scalar properties but not with everything. So the class will capture System.Threading.SynchronizationContext.Current in a readonly field initializer. Field initializers run on the constructing thread before the constructor body, so both constructors get the capture without repeating it. The main form builds these items through FromUsbDeviceInfo, which is probably called on the UI thread, so the captured context is probably the UI context. When a notification is raised from a thread whose current context differs from the captured one, the helper posts it to the captured context. Otherwise it calls the handlers directly.

I use Post and not Send on purpose. Send would block the download thread until the UI thread ran the handler. If the UI thread is ever waiting on the download thread, for example while cancelling, that becomes a deadlock. Post does not block. The cost is that the handler runs a little later and may read a newer value than the one that triggered it. For a display binding that reads the property again, that is exactly right.

If the object is built where no synchronization context exists, such as a unit test, a console host or a worker thread, the captured field is null. The helper then raises the event synchronously on whatever thread made the change. That keeps tests deterministic: set a property and the handler has already run by the next line. The handler is also copied into a local before the null check, so a subscriber leaving between the check and the call cannot cause a null reference.

Some examples. Under the present lines, changing ProgressTrans from 0 to 1 on a fresh item only stores 1 in progressTrans, and nothing else observes it. Under the new lines, a subscribed handler receives one PropertyChanged with PropertyName "ProgressTrans". With no context it arrives inline; otherwise it is posted to the UI context when the write comes from the download thread. Setting DlStatus from Idle to Idle stores nothing and raises nothing under the new lines. Setting it from Idle to Write raises "DlStatus" once. A repeated GetModelInfobySerial call that parses the same OsdVersion string raises nothing for OsdVersion.

The constructors need no edits. They still assign ProjBackup, DataSource, DlStatus, BtnTrans, Model, OsdVersion, the two progress values and the three flags through the properties. The field initializer has already run, so the context is in place. No one can have subscribed yet, so the handler is null and nothing is raised. One small effect of the equality check: most of these constructor writes now match the field defaults, so they leave the field as it was. BtnTrans, Model and OsdVersion still take their values because the defaults are null. The resulting state is identical.

Callers keep working. Every property keeps its name, type, getter and setter. FromUsbDeviceInfo, the nested enums and UsbDeviceComparer are untouched. The existing test that checks DataSource after the transfer form sets CurrentProject still reads the same value. The comparisons of DlStatus against DownloadStatus.Write and the checks on CancelDownload read plain values as before. DownloadThread and FSProtocol stay public fields, since they are objects, not bound values. GetModelInfobySerial keeps its port settings and command exactly as they are, because those belong to the device protocol. It simply starts producing notifications because it already writes through the properties.

One thing still to check is whether UsbDeviceInfo itself already declares a PropertyChanged event. It probably does not, because its subclass would otherwise have used it. If it does, the new event would hide it and I would switch to overriding its raiser instead. I also make SetField and OnPropertyChanged protected, and OnPropertyChanged virtual. That way a later subclass, or a computed property such as a status text, can raise extra names without reaching into private fields.

I also update the class summary so it states that the item raises change notifications, marshalled to the thread that created it. Anyone who subscribes needs to know which thread the handler runs on.

A test should cover these cases. On a fresh instance with no synchronization context, setting ProgressTrans to 5 raises exactly one event named "ProgressTrans". Setting it to 5 again raises none. Setting DataSource to CurrentProject raises "DataSource" and the getter still returns CurrentProject. A second test can install a recording SynchronizationContext before construction, change a property from another thread, and assert that the notification was posted to that context and not invoked inline.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using InfoSOSA_Platform;
     using SytaRex.Model;
 
     /// <summary>
     /// USB 다운로드 정보를 표현하는 클래스입니다.
+    /// 바인딩 속성 값이 실제로 바뀌면 PropertyChanged 이벤트를 발생시키며,
+    /// 다른 Thread에서 변경된 경우 객체를 생성한 Thread의 Context로 알림을 전달합니다.
     /// </summary>
-    public class UsbDownloadInfo : UsbDeviceInfo
+    public class UsbDownloadInfo : UsbDeviceInfo, INotifyPropertyChanged
     {
         #region WPF Binding
         private string model;
@@ -29,6 +32,10 @@
         private string compileProjName;
         private string projectName;
         private UsbDownloader usbDownloader;
+        /// <summary>
+        /// 객체가 생성된 Thread의 동기화 Context (UI Thread로 변경 알림을 전달하기 위해 사용)
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext syncContext = System.Threading.SynchronizationContext.Current;
         
         public UsbDownloadInfo():base()
         {
@@ -68,48 +75,48 @@
         /// <summary>
         /// System Information: Model
         /// </summary>
-        public string Model { get { return this.model; } set { this.model = value; } }
+        public string Model { get { return this.model; } set { this.SetField(ref this.model, value, nameof(Model)); } }
         /// <summary>
         /// System Information: Serial No.
         /// </summary>
-        public string SerialNo { get { return this.serialNo; } set { this.serialNo = value; } }
+        public string SerialNo { get { return this.serialNo; } set { this.SetField(ref this.serialNo, value, nameof(SerialNo)); } }
         /// <summary>
         /// System Information: Model Code
         /// </summary>
-        public string ModelCode { get { return this.modelCode; } set { this.modelCode = value; } }
+        public string ModelCode { get { return this.modelCode; } set { this.SetField(ref this.modelCode, value, nameof(ModelCode)); } }
         /// <summary>
         /// System Information: OSD Version
         /// </summary>
-        public string OsdVersion { get { return this.osdVersion; } set { this.osdVersion = value; } }
+        public string OsdVersion { get { return this.osdVersion; } set { this.SetField(ref this.osdVersion, value, nameof(OsdVersion)); } }
         /// <summary>
         /// 다운로드 소스 종류
         /// </summary>
-        public DownloadDataSource DataSource { get { return this.dataSource; } set { this.dataSource = value; } }
+        public DownloadDataSource DataSource { get { return this.dataSource; } set { this.SetField(ref this.dataSource, value, nameof(DataSource)); } }
         /// <summary>
         /// 다운로드 진행 상태
         /// </summary>
-        public DownloadStatus DlStatus { get { return this.status; } set { this.status = value; } }
+        public DownloadStatus DlStatus { get { return this.status; } set { this.SetField(ref this.status, value, nameof(DlStatus)); } }
         /// <summary>
         /// 다운로드 중단 Flag
         /// </summary>
-        public bool CancelDownload { get { return this.cancelDownload; } set { this.cancelDownload = value; } }
+        public bool CancelDownload { get { return this.cancelDownload; } set { this.SetField(ref this.cancelDownload, value, nameof(CancelDownload)); } }
         
         /// <summary>
         /// Runtime 다운로드 여부
         /// </summary>
-        public bool TransRuntime { get { return this.transRuntime; } set { this.transRuntime = value; } }
+        public bool TransRuntime { get { return this.transRuntime; } set { this.SetField(ref this.transRuntime, value, nameof(TransRuntime)); } }
         /// <summary>
         /// Backup 다운로드 여부
         /// </summary>
-        public bool TransBackup { get { return this.transBackup; } set { this.transBackup = value; } }
+        public bool TransBackup { get { return this.transBackup; } set { this.SetField(ref this.transBackup, value, nameof(TransBackup)); } }
         /// <summary>
         /// 프로젝트 Backup 다운로드 여부
         /// </summary>
-        public bool ProjBackup { get { return this.projbackup; } set { this.projbackup = value; } }
+        public bool ProjBackup { get { return this.projbackup; } set { this.SetField(ref this.projbackup, value, nameof(ProjBackup)); } }
         /// <summary>
         /// 유지보수 Backup 저장 여부
         /// </summary>
-        public bool RetainBackup { get { return this.retainbackup; } set { this.retainbackup = value; } }
+        public bool RetainBackup { get { return this.retainbackup; } set { this.SetField(ref this.retainbackup, value, nameof(RetainBackup)); } }
         
         /// <summary>
         /// 다운로드 Thread
@@ -127,31 +134,72 @@
         /// <summary>
         /// 다운로드 버튼 Text
         /// </summary>
-        public string BtnTrans { get { return this.btnTrans; } set { this.btnTrans = value; } }
+        public string BtnTrans { get { return this.btnTrans; } set { this.SetField(ref this.btnTrans, value, nameof(BtnTrans)); } }
         /// <summary>
         /// 다운로드 진행 상태(Write, Erase Backup, Erase Main Firmware, Verify) % 표시
         /// </summary>
-        public int ProgressTrans { get { return this.progressTrans; } set { this.progressTrans = value; } }
+        public int ProgressTrans { get { return this.progressTrans; } set { this.SetField(ref this.progressTrans, value, nameof(ProgressTrans)); } }
         /// <summary>
         /// Waiting Composite Device 진행 상태 % 표시
         /// </summary>
-        public int ProgressWait { get { return this.progressWait; } set { this.progressWait = value; } }
+        public int ProgressWait { get { return this.progressWait; } set { this.SetField(ref this.progressWait, value, nameof(ProgressWait)); } }
         /// <summary>
         /// 다운로드 소스 Project 일 때, Project 경로
         /// </summary>
-        public string ProjSourcePath { get { return projSourcePath; } set { projSourcePath = value; } }
+        public string ProjSourcePath { get { return projSourcePath; } set { this.SetField(ref projSourcePath, value, nameof(ProjSourcePath)); } }
         /// <summary>
         /// 다운로드 소스 CompileProject 일 때, CompileProject 경로
         /// </summary>
-        public string CompileProjName { get { return compileProjName; } set { compileProjName = value; } }
+        public string CompileProjName { get { return compileProjName; } set { this.SetField(ref compileProjName, value, nameof(CompileProjName)); } }
         /// <summary>
         /// 다운로드 소스 Browse Fileof Project 일 때, 프로젝트 명
         /// </summary>
-        public string ProjectName { get { return projectName; } set { projectName = value; } }
+        public string ProjectName { get { return projectName; } set { this.SetField(ref projectName, value, nameof(ProjectName)); } }
         /// <summary>
         /// USB Downloader 객체
         /// </summary>
-        public UsbDownloader UsbDownloaderObj { get { return this.usbDownloader; } set { this.usbDownloader = value; } }
+        public UsbDownloader UsbDownloaderObj { get { return this.usbDownloader; } set { this.SetField(ref this.usbDownloader, value, nameof(UsbDownloaderObj)); } }
+
+        /// <summary>
+        /// 바인딩 속성 값이 변경되었을 때 발생하는 이벤트
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 값이 실제로 바뀐 경우에만 필드를 갱신하고 변경 알림을 발생시킵니다.
+        /// </summary>
+        /// <returns>값이 변경되었으면 true</returns>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// PropertyChanged 이벤트를 발생시킵니다.
+        /// 다른 Thread(다운로드 Thread 등)에서 호출된 경우 객체를 생성한 Thread의 Context로 Post 합니다.
+        /// 생성 시점에 Context가 없었다면 호출한 Thread에서 바로 발생시킵니다.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            if (this.syncContext != null && this.syncContext != System.Threading.SynchronizationContext.Current)
+            {
+                this.syncContext.Post(state => handler(this, (PropertyChangedEventArgs)state), args);
+            }
+            else
+            {
+                handler(this, args);
+            }
+        }
         #endregion WPF Binding
 
         public FileSysProtocol FSProtocol = new FileSysProtocol();
